Today the game scene can only be built exactly as the scene's own part builders make it. Tests and tools that need an extra object in the scene, or want to adjust a built one before it wakes, cannot do so. Their only options are to edit one of the part files or to patch objects after Awake and OnEnable have already run.

I want a supported way to register additional parts for the game scene from outside. They should run during the normal build, after the scene's own parts and before links, placeholders and waking. It should also be possible to take them out again, so one test cannot leak into the next.

BuildGame creates the Main root inactive and fills in the build flags. It makes the Managers, Controllers, Scene, Dynamic and Modules objects, the camera, the event system and the canvas. It then calls the eight partial builders in a fixed order, from BuildLevels to BuildDevTools, and runs every action collected in p.links. Finally it calls SerializedFields.FillPlaceholders on the root and activates it. The whole scene is therefore assembled while nothing is awake. That is the point of building it this way: components see a finished hierarchy when they wake, as they would after Unity's loader.

The gap is that the list of builders is closed. Each builder is a static partial method declared in this file and implemented in its sibling files, and nothing outside that set gets a turn before the root is activated. Tests construct the game scene through TestGame(Scenes.Game), and they get exactly what the partial builders make. A test that wants an extra probe component, a stub under p.managers, or a different value on a built object has two poor choices. It can add code to a production part file. Or it can reach into the scene after SetActive(true), when Awake has already run on everything and any setup that reads those values has already happened.

What I want is a small registry of extra game-scene parts, owned by Scenes. It needs three public entry points: one to add a part, one to remove it, and one to clear them all. Each part has the same shape the internal builders already have, an action taking Parts. Whoever adds one gets the same handle on the scene the built-in parts get: root, main, the group objects, camera, canvas, prefabs and the links list. Using System.Action<Parts> fits the file, which already writes its generic types fully qualified instead of importing System.Collections.Generic, so I keep to that.

The timing inside BuildGame is the main decision. The extra parts run right after BuildDevTools and before the loop over p.links. Running them after the scene's own parts means they can find and change what those parts built, which is the main use. Running them before the links means they can also append to p.links and have their links run with everyone else's. It also means the objects they add go through FillPlaceholders and are woken together with the rest of the scene, with no special case. If they ran after the links instead, an extra part could no longer take part in linking. If they ran before the built-in parts, they could only add objects, not adjust existing ones.

I run the registered parts over a copy of the list, made with ToArray, not the list itself. A part might reasonably remove itself, or add another part for a later build. Iterating the live list would then throw because the collection changed during enumeration. With a copy, the current build uses exactly the parts registered when it started, and any changes show up from the next build on.

I considered keying the registry by scene index, since Register handles both Home and Game. But the Home scene is built by BuildHome, which does not take Parts and lives outside this file. A registry that accepted Home parts and then never ran them would be worse than none. So the API is specifically about the game scene, and its names say so.

Adding the same delegate twice does nothing, and the method returns whether the part was added. A test can register a method group in its setup more than once without building a doubled probe. Delegate equality compares method and target, so two separate lambdas with the same body are still two parts. That is the honest behaviour, and the doc comment says the check is for the same part. Removing returns whether the part was present, matching List.Remove. A null part is rejected at once with ArgumentNullException. Otherwise it would sit in the list and only fail during some later BuildGame, far from the mistake.

The registry is static and survives from one build to the next. That is needed, because a test registers its part before constructing TestGame, and GameHost then calls Register and builds the scene. For the same reason I do not clear the registry in Register. GameHost probably calls Register on every start, so clearing there would throw away parts added just before. Cleanup is the caller's job, through RemoveGamePart or ClearGameParts, and the comments say that scenes already built keep whatever a removed part made.

Some comments need mending so they stay true. The class summary says each part of the game adds its objects in its own file. It should also say that further parts can be added from outside for the game scene. The Parts summary says the class is handed to each part's builder, and that now includes outside parts. The links comment should say the links run once every part, including added ones, has built its objects. BuildGame's own summary gains a sentence on where the added parts run.

Nothing changes for existing callers. With an empty registry, which is the state unless someone adds a part, BuildGame runs the same builders in the same order. The loop over an empty array does nothing, and links, placeholders and waking follow exactly as before. Register and the Home and Game constants keep their values and meaning, so the game host's start with Scenes.First and the tests that build Home or Game behave as today.

Take one example. With no registered parts, building the game scene gives Main with its children as before. Now suppose a test registers a part that calls Add<InputManager>... or, more plainly, Child(p.scene, "Probe"). Today there is no way to get a Probe into the scene before waking. With the registry, BuildGame makes Main/Scene/Probe after BuildDevTools. FillPlaceholders covers it along with everything under the root, and it becomes active when the root does. If the same test then calls RemoveGamePart with that part, it gets true, and the next TestGame(Scenes.Game) has no Probe. A second removal returns false.

A test should pin down four things. A registered part runs once per build, after the built-in parts: it can find an object BuildGame made before it, for instance the InputManager under Managers. A link it adds to p.links is run before the scene wakes. Adding the same part twice yields one run. After ClearGameParts, a fresh build no longer contains the part's objects. It is also worth checking that a part which removes itself during a build still completes that build without an exception.

@@ -8,6 +8,8 @@
 	/// their serialized fields filled (strings and lists empty, blank placeholders for unset references),
 	/// the references a job needs set for real, and then the scene is woken.
 	/// Each part of the game adds its objects in its own file (Scenes.Board.cs, Scenes.Music.cs, ...).
+	/// Further parts can be added to the game scene from outside (tests, tools) with AddGamePart; they are built
+	/// after the scene's own parts, in the order they were added, and stay until removed.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -15,7 +17,7 @@
 		public const int Game = 1;
 		public const int First = Home;
 
-		/// <summary>The scene's main objects, handed to each part's builder.</summary>
+		/// <summary>The scene's main objects, handed to each part's builder, including the parts added with AddGamePart.</summary>
 		public class Parts
 		{
 			public GameObject root;
@@ -28,7 +30,7 @@
 			public Camera camera;
 			public Canvas canvas;
 			public GameObject prefabs;
-			/// <summary>Links between parts, run once every part has built its objects (before placeholders and waking).</summary>
+			/// <summary>Links between parts, run once every part, the added ones included, has built its objects (before placeholders and waking).</summary>
 			public readonly System.Collections.Generic.List<System.Action> links = new System.Collections.Generic.List<System.Action>();
 		}
 
@@ -36,6 +38,37 @@
 		{
 			Engine.RegisterScene(Home, BuildHome);
 			Engine.RegisterScene(Game, BuildGame);
+		}
+
+		/// <summary>Parts added to the game scene from outside, in the order they were added.</summary>
+		static readonly System.Collections.Generic.List<System.Action<Parts>> gameParts = new System.Collections.Generic.List<System.Action<Parts>>();
+
+		/// <summary>
+		/// Adds a part to every later build of the game scene. It runs after the scene's own parts have built their objects
+		/// and before the links, placeholders and waking, so it can add objects, change the built ones and add links of its own.
+		/// Parts stay until removed; adding the same part again does nothing. Returns whether the part was added.
+		/// </summary>
+		public static bool AddGamePart(System.Action<Parts> build)
+		{
+			if(build == null) throw new System.ArgumentNullException("build");
+			if(gameParts.Contains(build)) return false;
+			gameParts.Add(build);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a part added with AddGamePart, for the builds that follow. Scenes already built keep what it made.
+		/// Returns whether the part was there.
+		/// </summary>
+		public static bool RemoveGamePart(System.Action<Parts> build)
+		{
+			return gameParts.Remove(build);
+		}
+
+		/// <summary>Removes every part added with AddGamePart; the next game scene is built from the scene's own parts only.</summary>
+		public static void ClearGameParts()
+		{
+			gameParts.Clear();
 		}
 
 		public static GameObject Child(GameObject parent, string name)
@@ -63,7 +96,10 @@
 			return UiChild(parent, name).AddComponent<T>();
 		}
 
-		/// <summary>Scene 1: Main with the managers, controllers and view models, the main camera, the event system and the canvas.</summary>
+		/// <summary>
+		/// Scene 1: Main with the managers, controllers and view models, the main camera, the event system and the canvas.
+		/// The parts added with AddGamePart are built after the scene's own parts and before the links.
+		/// </summary>
 		public static void BuildGame()
 		{
 			var p = new Parts();
@@ -112,6 +148,8 @@
 			BuildOverworld(p);
 			BuildCommunity(p);
 			BuildDevTools(p);
+			// Parts added from outside, run from a copy so that a part may add or remove parts for later builds.
+			foreach(var part in gameParts.ToArray()) part(p);
 			foreach(var link in p.links) link();
 
 			SerializedFields.FillPlaceholders(p.root);
